The export dialog repeats the same steps once per comparison list. Each of the four checkbox labels is built by its own copy of the same placeholder replacement. The "nothing selected" check is four nested ifs deep. This makes the dialog tedious to read and easy to get wrong if a list is ever added. The dialog should handle the four lists uniformly, with labels, validation and results exactly as they are today.

Today the constructor sets the Content of each of the four checkboxes with its own line. Each line takes a localized tab label from Dictionary.Default and calls Replace("#x1", count.ToString()), and only the checkbox, label and count differ between the four. CheckForValidInput works the same way. It nests four if statements, one per checkbox, each testing IsChecked == false. Only the innermost branch builds the MsgBox_OKOnly, shows it owned by this window and returns false. Every other path falls through to return true. The logic is simple, but the pyramid hides that fact. Because the four checkboxes are spelled out in two unrelated shapes, a fifth list would need edits in two places.

I want one small static helper that takes a CheckBox, a label and a count and sets the Content with the same Replace call. The constructor then makes four calls that read as a table. For validation, I collect the four checkboxes into a local array and loop over it, returning true as soon as one has IsChecked != false. I considered keeping the checkboxes in a field, but the controls only exist after InitializeComponent. A local array built inside the method avoids any ordering concern and keeps the change small. I am not touching the four Export properties. Other code reads them by name as ExportIdenticalFilesList, ExportDifferentFilesList, ExportFolder1FilesList and ExportFolder2FilesList, so their names and behaviour stay as they are.

The subtle point is the tri-state bool?. The old code rejects input only when all four boxes are exactly false, so a null state counts as ticked. The loop condition IsChecked != false keeps this exactly, because it is true for both true and null. The existing comment about null counting as ticked remains accurate, but I reword it to describe the new condition rather than "comparing with false". Evaluation order does not matter here, since reading IsChecked has no side effects. The short-circuit in the old nesting and the early return in the loop therefore behave the same. The message box arguments, the Owner assignment and the false return stay character for character.

Here are two examples. If all four boxes are unticked, the old code reaches the innermost branch, shows the error and returns false. The new loop finds no box with IsChecked != false, falls through to the same message and returns false. If the identical-files box is null and the rest are false, the old code fails the first == false test and returns true. The new loop hits null != false on the first element and returns true. For labels, identicalFilesCount 12 with a label containing "#x1" still yields "12" in place of the placeholder. A label without "#x1" is still shown unchanged.

A test should pin down three things. First, OK with all boxes cleared keeps the dialog open and shows the error. Second, any single ticked box, in each of the four positions, lets OK return true. Third, the four labels contain their respective counts.

@@ -73,10 +73,10 @@
             
             // Every "#x1" in the localized label is replaced by the count, so identicalFilesCount
             // 12 turns "#x1" into "12". A label without "#x1" is shown unchanged.
-            this.chkIdenticalFilesList.Content = Dictionary.Default.CompareFoldersIdenticalFiles_Tab.Replace("#x1", identicalFilesCount.ToString());
-            this.chkDifferentFilesList.Content = Dictionary.Default.CompareFoldersDifferentFiles_Tab.Replace("#x1", differentFilesCount.ToString());
-            this.chkFolder1List.Content = Dictionary.Default.CompareFolder1Only_Tab.Replace("#x1", folder1OnlyFilesCount.ToString());
-            this.chkFolder2List.Content = Dictionary.Default.CompareFolder2Only_Tab.Replace("#x1", folder2OnlyFilesCount.ToString());
+            SetCountLabel(this.chkIdenticalFilesList, Dictionary.Default.CompareFoldersIdenticalFiles_Tab, identicalFilesCount);
+            SetCountLabel(this.chkDifferentFilesList, Dictionary.Default.CompareFoldersDifferentFiles_Tab, differentFilesCount);
+            SetCountLabel(this.chkFolder1List, Dictionary.Default.CompareFolder1Only_Tab, folder1OnlyFilesCount);
+            SetCountLabel(this.chkFolder2List, Dictionary.Default.CompareFolder2Only_Tab, folder2OnlyFilesCount);
         }
 
 
@@ -117,26 +117,25 @@
 
         private bool CheckForValidInput()
         {
-            // Only the case where all four boxes are exactly false is rejected. Comparing a bool?
-            // with false means a null state counts as ticked.
-            if (this.chkIdenticalFilesList.IsChecked == false)
+            // Only the case where all four boxes are exactly false is rejected. A box counts as
+            // ticked unless IsChecked is exactly false, so a null state counts as ticked.
+            CheckBox[] exportCheckBoxes = { this.chkIdenticalFilesList, this.chkDifferentFilesList, this.chkFolder1List, this.chkFolder2List };
+            foreach (CheckBox checkBox in exportCheckBoxes)
             {
-                if (this.chkDifferentFilesList.IsChecked == false)
-                {
-                    if (this.chkFolder1List.IsChecked == false)
-                    {
-                        if (this.chkFolder2List.IsChecked == false)
-                        {
-                            MsgBox_OKOnly msgBox = new MsgBox_OKOnly(Dictionary.Default.Error_MsgCaption, Dictionary.Default.InvalidExportCompareListInput_Error, MessageBoxIconList.Error, "%dictionary_default%", false, "%no_checkbox%", false);
-                            msgBox.Owner = this;
-                            msgBox.ShowDialog();
-                            return false;
-                        }
-                    }
-                }
+                if (checkBox.IsChecked != false)
+                    return true;
             }
 
-            return true;
+            MsgBox_OKOnly msgBox = new MsgBox_OKOnly(Dictionary.Default.Error_MsgCaption, Dictionary.Default.InvalidExportCompareListInput_Error, MessageBoxIconList.Error, "%dictionary_default%", false, "%no_checkbox%", false);
+            msgBox.Owner = this;
+            msgBox.ShowDialog();
+            return false;
+        }
+
+
+        private static void SetCountLabel(CheckBox checkBox, string label, int count)
+        {
+            checkBox.Content = label.Replace("#x1", count.ToString());
         }
     }
 }
